When the Viber call search text or the filter changes several times in quick succession, the list can settle on the result of an earlier request instead of the latest one. The search box then shows one text while the records, or the no-result page, belong to another, and nothing corrects it until the user filters again. People choose what to recover from this list, so it has to match what they last asked for. Whichever search or filter was started last should decide what finally stays on screen, including when typing and the filter menu are mixed.

Each of the two filter commands copies the filter type and the search text and starts a background task. The method the task calls is marked Synchronized, so only one pass per view model runs at a time, and each pass posts its results to the UI dispatcher. The copying is right, because a pass never sees half-changed input. What is missing is any notion of which pass is the newest.

The lock gives mutual exclusion, not order. Two tasks started close together can run on two pool threads, and either may reach the monitor first. PreferFairness is only a scheduling hint and says nothing about who wins the lock. If the later request gets in first, the earlier one waits, runs next and posts last. Posted work at the same priority runs in posting order, so the outdated result is the one that stays, both for Items and for the choice between the result view and the no-result view.

Take a user who types "o" and then "ou" with the filter type at "0". The search box view executes TextChangeFilterCommand, so I expect two tasks, one holding "o" and one holding "ou". Under the present lines, if the "ou" task takes the lock first, the "o" task still runs in full afterwards and its records replace the narrower ones while the box reads "ou". With numbered passes on a fresh view model, "o" carries 1 and "ou" carries 2. When the "o" task finally gets the lock it compares 1 with 2 and returns before it filters or posts anything, so the "ou" result stands.

One counter has to serve both commands. The two methods share the instance lock and write the same Items, so a search pass can be overtaken by a menu pass and the reverse. With separate counters, choosing filter type "1" right after typing would leave both passes believing they are current. With one counter, a search pass numbered 3 and a menu pass numbered 4 are ordered correctly, whichever thread wakes first.

Checking once, right after the lock is taken, is enough for the final state. If an older pass is already past the check when a new request arrives, it finishes and posts while it still holds the lock. The newer pass can only enter after that, so its posts come later and replace the older ones. The user may briefly see the older result in that case, as can happen today, but it does not remain. Repeating the comparison inside every posted lambda would remove that short flash at the price of touching each branch, and the end result would be the same.

I considered cancelling the previous task with a token instead. That needs a token source to be replaced and disposed on each keystroke, and the method would still have to test the token at this same point. Reading SearchKey again inside the task would not do either: it gives up the copy taken at the start, and it would not cover a change of filter type. An integer is smaller and says exactly what matters. I make it volatile because the commands write it and the pool threads read it. The increment itself is not atomic, which is acceptable since the commands probably always run on the UI thread, where the bound collection has to be cleared anyway.

The number is taken after the guard that returns for a missing filter or an empty source list. Such a request starts no pass, so it should not make a pending one obsolete, and its behaviour stays as it is. A single request always finds its own number current and runs as before. The two filtering methods are private, so the extra parameter reaches no caller outside, and the commands keep their names and parameters.

A test should pin down the order rather than the timing. Holding the view model's monitor from the test, starting two requests and releasing it gives both tasks a chance to contend. Once the dispatcher is drained, Items must match the second request. Repeating this with one request from each command would catch a return to separate counters.

@@ -5,7 +5,8 @@
  * ViberCall entry in DataManageVM, so the overall selection state stays in step. The two filter
  * commands clear the visible list on the calling thread and then run the same filtering on a
  * background task. That task posts the new Items collection, and the choice between the result
- * view and the no-result view, back to the UI dispatcher. IsRegistered caches a registration check
+ * view and the no-result view, back to the UI dispatcher. A pass that a newer one has overtaken
+ * before it gets the lock posts nothing. IsRegistered caches a registration check
  * for each backup UUID.
  */
 using AppService.VVM;
@@ -35,6 +36,12 @@
         /// </summary>
         private string _searchKey = string.Empty;
         /// <summary>
+        /// Number of the filter pass started last. Both filter commands count it up, so a pass that
+        /// gets the lock late can tell that a newer one exists. It is written on the thread that
+        /// runs the commands and read on the background tasks.
+        /// </summary>
+        private volatile int _filterPass;
+        /// <summary>
         /// Viber通话记录过滤项
         /// </summary>
         public List<ViberCallModel> ViberCallFilterList { get; set; } = new List<ViberCallModel>();
@@ -401,15 +408,17 @@
             if (itemModel == null || ViberCallFilterList == null || ViberCallFilterList.Count == 0)
                 return;
             // The filter type and search text are copied before the task starts, so edits made
-            // while it runs do not affect this pass.
+            // while it runs do not affect this pass. The pass number marks this request as the
+            // newest one, whichever of the two filter commands started the one before it.
             var filter = itemModel.FilterType;
             var searchKey = SearchKey;
+            var pass = ++_filterPass;
 
             // Runs the filtering off the UI thread; all UI changes are posted back through the
             // dispatcher.
             Task.Factory.StartNew(() =>
             {
-                OnSelectionFilter(filter, searchKey);
+                OnSelectionFilter(filter, searchKey, pass);
             }, TaskCreationOptions.PreferFairness);
         }
 
@@ -418,13 +427,21 @@
         /// </summary>
         /// <param name="filter"></param>
         /// <param name="searchKey"></param>
+        /// <param name="pass"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        void OnSelectionFilter(string filter, string searchKey)
+        void OnSelectionFilter(string filter, string searchKey, int pass)
         {
             // The Synchronized attribute locks on this instance, so this method and
             // OnTextChangeFilter never run at the same time on one view model. The dispatcher work
             // they post still runs later on the UI thread. Any exception inside is swallowed, and
             // the steps after the point where it was thrown are not posted.
+
+            // Waiting passes may get the lock in any order, so one that a newer pass has overtaken
+            // stops here instead of posting its outdated result last. A pass that is already
+            // beyond this check posts before the newer one can enter, and is then replaced by it.
+            if (pass != _filterPass)
+                return;
+
             try
             {
                 var count = 0;
@@ -560,10 +577,11 @@
                 return;
             var filter = itemModel.FilterType;
             var searchKey = SearchKey;
+            var pass = ++_filterPass;
 
             Task.Factory.StartNew(() =>
             {
-                OnTextChangeFilter(filter, searchKey);
+                OnTextChangeFilter(filter, searchKey, pass);
             }, TaskCreationOptions.PreferFairness);
         }
 
@@ -572,12 +590,18 @@
         /// </summary>
         /// <param name="filter"></param>
         /// <param name="searchKey"></param>
+        /// <param name="pass"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        void OnTextChangeFilter(string filter, string searchKey)
+        void OnTextChangeFilter(string filter, string searchKey, int pass)
         {
             // Same logic as OnSelectionFilter, and it takes the same instance lock. A filter pass
             // started by typing therefore waits for one started from the filter menu, and the
             // reverse.
+
+            // Skips a pass that a newer one, from typing or from the menu, has overtaken.
+            if (pass != _filterPass)
+                return;
+
             try
             {
                 var count = 0;
